A track layout does not reliably survive being saved as JSON and loaded again. Positions and rotations are written and read by the device's regional number rules, so a level made on a machine that uses a decimal comma can load wrongly elsewhere, and levels written with a decimal point can load wrongly there. An object id containing an apostrophe also breaks the text, although level names handle that. Saved layouts should mean the same on every device, layouts already saved with a decimal comma should load correctly, and output on decimal-point devices should otherwise stay as it is.

EncodeJSON and DecodeJSON are meant to be two halves of one format, but they do not agree with each other in all circumstances. The writer glues each posX, posY and rotation onto the text with RuntimeServices.op_Addition, and the reader takes them back with a bare float.Parse. Neither names a culture. The bare parse follows the current culture of the thread, and the concatenation most probably does too, since it has nothing else to go by when it turns a float into text.

On a single machine that is harmless, because both sides share the same rules. The trouble starts when text crosses from one machine to another, which is the normal life of a level. Stage feeds a string into DecodeJSON, and the tests decode a level from Resources, so at least some layouts are written once and read on whatever device the player has.

Take a rotation of -12.5. Under a German culture the present writer produces 'rotation':'-12,5', while under an English one it produces 'rotation':'-12.5'. Feed the English text to the present reader under the German culture and the point counts as a digit group separator, so float.Parse gives -125. Nothing is thrown and the piece simply ends up at the wrong angle. Under a culture where the point is neither the decimal mark nor a separator, the same text raises a FormatException instead.

The opposite direction fails as quietly. The text '-12,5' read under an English culture also becomes -125, because there the comma is the group separator and float.Parse accepts it. A silent factor of ten in a position is worse than an exception, since the level loads and only looks broken.

The second weakness is in the id. The name and the scenario both pass through Replace, so a single quote becomes a backslash and a quote, but the id is concatenated raw. An id of Bob's tree comes out today as 'id':'Bob's tree', and the quoted value ends right after Bob. The ids probably come from scene object names, so nothing rules an apostrophe out. With the same escaping the field reads 'id':'Bob\'s tree', which is the form the name already uses, so the parser has to cope with it already.

For the writer, the fix is to settle on the invariant culture. That is the form devices with a decimal point already produce, so their numbers keep the same characters, and layouts written that way need no conversion. I considered a format marker or a version field so the reader could tell which convention a file uses, but the numbers are plain enough that the mark can be recognised from the text, and a new field would alter stored data for no gain.

The reader needs more thought, because switching it to the invariant culture alone would strand layouts already saved on comma devices. With the default number styles the invariant culture reads '-12,5' as -125, which is exactly the bug again, only now everywhere. So I treat a comma as a decimal mark: it is replaced by a point, and the result is parsed invariantly with NumberStyles.Float, which does not allow group separators. Plain float formatting never groups digits, so in text that EncodeJSON wrote a comma cannot mean anything else.

That has one consequence I accept knowingly. A hand-typed '1,000' reads as 1000 on an English device today and will read as 1. EncodeJSON never writes such a thing, and one text cannot be both a grouped thousand and a decimal written by a comma device. Text with both marks is different: '1,234.5' turns into '1.234.5', fails the strict parse, and falls back to the ordinary float.Parse, which gives 1234.5 on an English device just as it does now.

The fallback serves a second purpose. When a coordinate is missing, appending string.Empty probably leaves an empty string, and float.Parse raises a FormatException on that. Since anything the strict parse rejects goes on to the same float.Parse call, bad text still fails with the same kind of exception rather than becoming a zero. I do not want a corrupted layout to load with pieces piled at the origin.

The reader's habit of appending string.Empty to each value has to stay. If the parser returns a boxed number for an unquoted coordinate, that step turns it into text, presumably with the device's own decimal mark. Because a comma is now understood as a decimal mark, such values come out right as well, without having to know here which types the parser returns.

On structure, I want each field to go through one place that quotes and escapes it, because the id went wrong precisely by being assembled separately from the name. One entry then gets a method that writes it and a matching one that reads it, with a pair of small number conversions beneath them. That leaves EncodeJSON with the outer braces, the header fields and the commas. The layout of the text does not move: the same line breaks, the same field order, no comma after the last entry, and 'objects':[] for an empty list.

The target score is a whole number, so the decimal mark never touches it. I write it with the invariant culture for uniformity, which gives the same digits, and its reading can stay as it is. Precision is a separate question: the default float formatting keeps about seven significant digits, and I keep that, because a longer form would change saved text on every device. A backslash inside a name is not escaped today either, and whether the parser would undo a doubled one still has to be checked, so I leave that alone.

The tests already send a level called Bob's level with a rotation of -12.5 through EncodeJSON and DecodeJSON, but under one culture that cannot show the fault. What should be pinned down is a crossing. Encode with the thread culture set to German, expect '-12.5' in the text, then decode under English and expect -12.5, and do the same the other way round. A literal '-12,5' should decode to -12.5 under both.

Alongside that, an entry with the id Bob's tree should come back with the same id, and an entry with an empty posX should still throw. I would also compare the full encoded text of a small layout under an English culture against a fixed string, line breaks included, since saved levels depend on that form. Finally, the comments that speak of float.Parse and of the JSON text need to state the decimal rule, so that nobody later puts a culture-dependent conversion back.

@@ -1,14 +1,16 @@
 /*
  * Holds a track layout as TrackInfo plus a list of TrackObject entries, each an id with a local x,
  * y and z rotation. Parse and AddObject capture a layout from scene objects, and EncodeJSON and
- * DecodeJSON move it to and from single-quoted JSON text. MountTrack and MountTrackForEditor
- * rebuild the layout by loading one prefab per id from Resources and placing it under a track
+ * DecodeJSON move it to and from single-quoted JSON text, whose numbers are written with a decimal
+ * point on every device. MountTrack and MountTrackForEditor rebuild the layout by loading one
+ * prefab per id from Resources and placing it under a track
  * object. Load records the matching category in lastCategoryLoaded, so the editor mount must read
  * that field straight after each Load call.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using Boo.Lang.Runtime;
 
 [System.Serializable]
@@ -123,47 +125,52 @@
         }
     }
     public virtual string EncodeJSON() {
-        string json = "{";
-        json = RuntimeServices.op_Addition(json, "\n");
-        // Appending string.Empty turns a null name into an empty string before single quotes are
-        // escaped with a backslash.
-        json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'name':'", (info.name + string.Empty).Replace("'", "\\'")), "',"));
-        json = RuntimeServices.op_Addition(json, "\n");
-        json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'scenario':'", (info.scenario + string.Empty).Replace("'", "\\'")), "',"));
-        json = RuntimeServices.op_Addition(json, "\n");
-        // Every number is written as a quoted string; DecodeJSON parses these back from text.
-        json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'targetScore':'", info.targetScore), "',"));
-        json = RuntimeServices.op_Addition(json, "\n");
-        json = RuntimeServices.op_Addition(json, "'objects':[");
+        string json = "{\n";
+        json += EncodeField("name", info.name) + ",\n";
+        json += EncodeField("scenario", info.scenario) + ",\n";
+        // Every number is written as a quoted string, formatted the same way on every device;
+        // DecodeJSON parses these back from text.
+        json += EncodeField("targetScore", info.targetScore.ToString(CultureInfo.InvariantCulture)) + ",\n";
+        json += "'objects':[";
         for (int i = 0; i < objects.length; i = checked (i + 1)) {
             TrackObject trackObject = (objects[i] as TrackObject);
-            json = RuntimeServices.op_Addition(json, "{");
-            json = RuntimeServices.op_Addition(json, "\n");
-            json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'id':'", trackObject.id), "',"));
-            json = RuntimeServices.op_Addition(json, "\n");
-            json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'posX':'", trackObject.posX), "',"));
-            json = RuntimeServices.op_Addition(json, "\n");
-            json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'posY':'", trackObject.posY), "',"));
-            json = RuntimeServices.op_Addition(json, "\n");
-            json = RuntimeServices.op_Addition(json, RuntimeServices.op_Addition(RuntimeServices.op_Addition("'rotation':'", trackObject.rotation), "'"));
-            json = RuntimeServices.op_Addition(json, "\n");
+            json += EncodeObject(trackObject);
             // Commas separate the entries, with none after the last; with no objects the output
             // reads "'objects':[]". One object "A" at 1, 2 with rotation 0 gives
             // {'id':'A','posX':'1','posY':'2','rotation':'0'} split over lines.
-            if (i == checked (objects.length - 1)) json = RuntimeServices.op_Addition(json, "}");
-            else json = RuntimeServices.op_Addition(json, "},");
-        }
-        json = RuntimeServices.op_Addition(json, "]");
-        json = RuntimeServices.op_Addition(json, "\n");
-        json = RuntimeServices.op_Addition(json, "}");
+            if (i < checked (objects.length - 1)) json += ",";
+        }
+        json += "]\n}";
         return json;
+    }
+    private static string EncodeObject(TrackObject trackObject) {
+        // One entry with one field per line, in the order DecodeObject reads them; the comma
+        // between entries is left to EncodeJSON.
+        string json = "{\n";
+        json += EncodeField("id", trackObject.id) + ",\n";
+        json += EncodeField("posX", EncodeNumber(trackObject.posX)) + ",\n";
+        json += EncodeField("posY", EncodeNumber(trackObject.posY)) + ",\n";
+        json += EncodeField("rotation", EncodeNumber(trackObject.rotation)) + "\n";
+        return json + "}";
+    }
+    private static string EncodeField(string name, string value) {
+        // Appending string.Empty turns a null value into an empty string before single quotes are
+        // escaped with a backslash. Every field passes through here, so names and ids that hold
+        // an apostrophe are treated alike.
+        return "'" + name + "':'" + (value + string.Empty).Replace("'", "\\'") + "'";
+    }
+    private static string EncodeNumber(float number) {
+        // The invariant culture always writes a decimal point and never groups digits, so -12.5
+        // is "-12.5" even on a device whose language uses a decimal comma.
+        return number.ToString(CultureInfo.InvariantCulture);
     }
     public virtual void DecodeJSON(string json) {
         // Replaces any loaded layout entirely instead of merging with it.
         info = (new TrackInfo());
         objects = (new UnityScript.Lang.Array());
         // Expects a Hashtable root whose "objects" value is a UnityScript Array of Hashtables with
-        // id, posX, posY and rotation.
+        // id, posX, posY and rotation. The last three may have a point or a comma as the decimal
+        // mark; see DecodeNumber.
         Hashtable data = (JSONParse.JSONParse(json) as Hashtable);
         info.name = (data["name"] as string);
         info.scenario = (data["scenario"] as string);
@@ -178,16 +185,33 @@
         if (info.name == string.Empty || info.name == null) info.name = TrackInfo.GetUniqueName();
         for (int i = 0; i < (data["objects"] as UnityScript.Lang.Array).Count; i = checked (i + 1)) {
             Hashtable entry = ((data["objects"] as UnityScript.Lang.Array)[i] as Hashtable);
-            TrackObject trackObject = (new TrackObject());
-            // Each value is turned into text by appending string.Empty, so the quoted numbers
-            // EncodeJSON writes parse back with float.Parse.
-            trackObject.id = RuntimeServices.op_Addition(entry["id"], string.Empty);
-            trackObject.posX = float.Parse(RuntimeServices.op_Addition(entry["posX"], string.Empty));
-            trackObject.posY = float.Parse(RuntimeServices.op_Addition(entry["posY"], string.Empty));
-            trackObject.rotation = float.Parse(RuntimeServices.op_Addition(entry["rotation"], string.Empty));
+            TrackObject trackObject = DecodeObject(entry);
             objects.Push(trackObject);
         }
     }
+    private static TrackObject DecodeObject(Hashtable entry) {
+        TrackObject trackObject = (new TrackObject());
+        // Each value is turned into text by appending string.Empty, whatever type the parser gave
+        // it, so DecodeNumber only has to deal with strings.
+        trackObject.id = RuntimeServices.op_Addition(entry["id"], string.Empty);
+        trackObject.posX = DecodeNumber(RuntimeServices.op_Addition(entry["posX"], string.Empty));
+        trackObject.posY = DecodeNumber(RuntimeServices.op_Addition(entry["posY"], string.Empty));
+        trackObject.rotation = DecodeNumber(RuntimeServices.op_Addition(entry["rotation"], string.Empty));
+        return trackObject;
+    }
+    private static float DecodeNumber(string text) {
+        // Layouts saved under a language with a decimal comma hold numbers such as "-12,5".
+        // EncodeJSON never groups digits, so a comma is read as a decimal mark, and
+        // NumberStyles.Float keeps any separator from being skipped: "-12,5" and "-12.5" both
+        // give -12.5 on every device.
+        float number;
+        if (float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+            return number;
+        }
+        // Whatever is left, such as "1,234.5" with both marks, follows the rules of the device;
+        // text that is no number at all still raises the exception of float.Parse.
+        return float.Parse(text);
+    }
     public virtual void Main() {
     }
 }
